The two scoped delete actions, one for line items under an import log and one for those under an import result type, each spell out the same setup and differ only in their command. Define that setup once so the actions cannot drift apart, with commands and the Remove label unchanged.

Both getters do the same work. Each takes the Delete action through RunAdjustment, assigns a command, sets the label text to "Remove" and returns the result. The only thing that differs is the command string, DELETEFORIMPORTLOG in one and DELETEFORIMPORTRESULTTYPE in the other. Nothing ties the copies together, so someone who rewords the label or adds another setting has to remember the second place, and forgetting it would leave two lists of the same line items with different removal behaviour.

I want one private method that takes the command and does the rest, with each getter reduced to a single return. The command is the right parameter because it is the only real difference. I could build it from a shared prefix and a parent name, but then neither full command could be found by searching, and these strings are probably matched elsewhere. I also keep the label inside the method and not as a second argument, since both actions want the same word. The method sits outside the region for result types because it serves both parents.

The order of steps matters and stays as it is: adjustment first, then command, then label, so the scoped values still win over whatever the adjustment supplies. Delete is still read on every access of either getter, just as today, so I introduce no shared instance. For the import log action, the present lines give the command DELETEFORIMPORTLOG and the label text "Remove", and the new lines give the same pair. For the result type action the pair is DELETEFORIMPORTRESULTTYPE and "Remove", before and after.

ImportLogView embeds this view under the FORIMPORTLOG command, so the scoped actions are in real use and their commands must not change. A test should read both actions from one view instance and pin each command and label text, reading them in both orders to confirm that neither disturbs the other. One thing still to check is that RunAdjustment does not depend on which member calls it; that is unlikely, but the call now comes from the shared method.

@@ -392,12 +392,7 @@
         {
             get
             {
-                var configuration = RunAdjustment(Delete);
-
-                configuration.Command = "DELETEFORIMPORTLOG";
-                configuration.Label.Text = "Remove";
-
-                return configuration;
+                return RemoveActionFor("DELETEFORIMPORTLOG");
             }
         }
         #endregion
@@ -615,15 +610,24 @@
         {
             get
             {
-                var configuration = RunAdjustment(Delete);
-
-                configuration.Command = "DELETEFORIMPORTRESULTTYPE";
-                configuration.Label.Text = "Remove";
-
-                return configuration;
+                return RemoveActionFor("DELETEFORIMPORTRESULTTYPE");
             }
         }
         #endregion
+
+
+        /// <summary>
+        /// Delete action shared by both parents: only the command differs, the label is Remove.
+        /// </summary>
+        private ActionConfiguration RemoveActionFor(string command)
+        {
+            var configuration = RunAdjustment(Delete);
+
+            configuration.Command = command;
+            configuration.Label.Text = "Remove";
+
+            return configuration;
+        }
 
 
         /// <summary>
